A currency snapshot carries its decimal places, decimal separator and thousands separator, but nothing in it applies them to an amount. Screens that show or accept a plain figure without a symbol must interpret the three settings themselves, and a mistake there turns one and a half into fifteen. The snapshot should round an amount to its currency, with halves going away from zero, write it with that currency's separators, and read typed text back. Misplaced thousands separators and excess decimals should be refused, never guessed at. Snapshots with unfilled or unusable settings should still give sensible results.

The snapshot holds DecimalPlaces, DecimalSeparator and ThousandsSeparator as three unrelated values with plain getters and setters. Their backing fields start at 0, the empty string and the empty string. Nothing around them says how they combine into a written amount, so that knowledge has to live wherever a figure is shown or typed. Knowing how many decimals a currency keeps and how it separates digits is exactly this object's business.

The program already combines these settings in one place: the cache list manager passes them to a CurrencyFormatter together with the code or the symbol, a position type and a negative type. That serves display text with a currency mark. What the snapshot lacks is the plain figure, as in an entry box, and the way back from text to a decimal. Whether CurrencyFormatter reads text at all still has to be checked, but even if it does, the unmarked figure depends on only the three settings kept here.

I want three operations on the object: RoundAmount, FormatAmount and TryParseAmount. They belong together because each relies on the same reading of the settings. If formatting and parsing disagreed about the decimal separator, a figure written by one would be misread by the other. So both go through one private method that builds a NumberFormatInfo from the settings, and both use the same rounding.

Symbol, CRCurrencyPositionType and CRNegativeType stay out of it. Their numeric codes are turned into enums elsewhere, and guessing here what each code means would create a second interpretation that could drift from the first. A negative amount simply gets a leading minus sign, which also keeps the text easy to read back.

Rounding needs an explicit choice. The default of decimal.Round sends a midpoint to the even neighbour, so 2.345 at two places gives 2.34. People reading an amount normally expect 2.35, so I pass MidpointRounding.AwayFromZero. FormatAmount rounds through the same method before producing text, so a caller that stores the rounded value and shows the formatted one always sees the same figure.

Take a snapshot with two decimal places, a comma as decimal separator and a point for thousands, and the amount 1234567.895. Today the object can offer only the 2, the comma and the point, and the caller must do the rest. With the new methods RoundAmount gives 1234567.90 and FormatAmount gives 1.234.567,90. For -1234.5 the text is -1.234,50, and TryParseAmount turns that back into -1234.50.

Reading is the more delicate direction. The obvious route is decimal.TryParse with AllowThousands, but the platform does not check where group separators stand. With the settings above, someone who types 1.5 out of habit would silently get 15. An amount wrong by a factor of ten is far worse than a refused entry, so I do not let the platform handle the grouping.

Instead, a small helper looks at the part before the decimal separator and splits it on the thousands separator. If there is more than one piece, the first must have one to three characters apart from its sign, and every later piece exactly three. Only then are the pieces joined and handed to decimal.TryParse, which allows just a leading sign and a decimal point. So 1.5 is refused because its second piece has one character, 1.234 becomes 1234, and 1234 without any grouping is still fine. A group separator after the decimal separator stays in the text and makes the final parse fail, as do stray letters.

Excess decimals raise a similar question. I could round 12,345 to 12,35 while reading, but then the stored amount differs from what was typed without anyone noticing. Refusing it lets the screen ask again. The test is whether rounding changes the value, not how many digits were typed, so 12,340 is accepted at two places. For a currency with no decimals, 12,50 is refused and 12,00 passes.

Unfilled snapshots are ordinary in this program: the currency control starts from an empty one, and the filtered list creates one with only its id set. Their decimal separator is the empty string, which NumberFormatInfo rejects with an exception. I therefore fall back to a point, or to a comma when the thousands separator is already a point. Without that second half, a currency with no decimals, point grouping and no decimal separator would have 1.000 read as one instead of a thousand. An empty snapshot writes 1234.5 as 1235, with no decimals and no grouping.

Two other settings can be unusable. DecimalPlaces is an Int16 with an unrestricted setter, while decimal.Round accepts only 0 to 28, so I hold the count within that range. And if both separators are the same text, a grouped figure is ambiguous, so I drop the grouping and keep the decimal meaning. With a comma for both, 1234.5 at two places is written 1234,50. Typed text such as 1,000 then means one, which is the only consistent reading left. A null thousands separator counts as no grouping.

I considered keeping the built NumberFormatInfo in a field, since the settings rarely change. But the backing fields are protected and the properties have setters, so a stored format would have to be discarded in several places and could go stale if a derived class writes a field directly. The object is also serializable, so a further field would be one more thing to carry or exclude. Building a small format object per call is cheap beside those risks.

The new members are methods and not properties on purpose. Cache objects are put into bindable lists, and a public property could probably appear as an extra column wherever columns are generated. Existing names, defaults and setters stay untouched, so the code that creates snapshots or reads their settings gets what it gets today. The three settings do gain short comments on how amounts use them, including the fallbacks, because someone filling a currency record's values should know what an empty or odd one leads to. The opening description also has to mention the new duty, and System.Globalization has to be imported for NumberFormatInfo and NumberStyles.

Tests should pin the values above: the midpoint 2.345 becoming 2.35 and -2.345 becoming -2.35, the grouped text for 1234567.895, and a round trip of a negative amount. For reading, they should assert that 1.5, 12.34,00 and 12,345 are refused under the comma-and-point settings, that null and blank text are refused, and that the out value is 0 on every refusal. An empty snapshot, identical separators, a negative place count and one above 28 each deserve a case. Running a few of these under a different thread culture would confirm that only the snapshot's own settings count.

@@ -5,10 +5,12 @@
  * Identity rests only on CurrencyId, because GetIdValue, GetHashCode and both Equals overloads use
  * nothing else. Two snapshots of the same currency therefore compare equal even when their text
  * differs. Description serves as both the display name and the string form, and CurrencyId serves
- * as the display id.
+ * as the display id. RoundAmount, FormatAmount and TryParseAmount apply the decimal places and
+ * separators to plain amounts; they leave out the symbol and ignore the two CR type codes.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Renrenex.Rapid.Base;
 using System.Data;
@@ -66,6 +68,10 @@
 
         protected System.Int16 _DecimalPlaces = 0;
 
+        /// <summary>
+        /// Number of decimals an amount keeps. The amount methods hold it within 0 to 28, the range
+        /// that decimal can round to.
+        /// </summary>
         public System.Int16 DecimalPlaces
         {
           get{ return _DecimalPlaces;}
@@ -74,6 +80,9 @@
 
         protected string _DecimalSeparator = string.Empty;
 
+        /// <summary>
+        /// When empty, the amount methods use a point, or a comma if the point separates thousands.
+        /// </summary>
         public string DecimalSeparator
         {
           get{ return _DecimalSeparator;}
@@ -82,6 +91,9 @@
 
         protected string _ThousandsSeparator = string.Empty;
 
+        /// <summary>
+        /// When empty, or equal to DecimalSeparator, the amount methods do not group digits.
+        /// </summary>
         public string ThousandsSeparator
         {
           get{ return _ThousandsSeparator;}
@@ -234,6 +246,103 @@
         #endregion //Constructors
 
 
+        #region Amounts
+
+        /// <summary>
+        /// Rounds to the decimal places of this currency, halves away from zero: with two places
+        /// 2.345 gives 2.35.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, GetAmountDigits(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the rounded amount with the separators of this currency and without its symbol.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return RoundAmount(amount).ToString("N", GetAmountFormat());
+        }
+
+        /// <summary>
+        /// Reads text written with the separators of this currency. Returns false, with amount 0,
+        /// for misplaced thousands separators or more decimals than the currency keeps.
+        /// </summary>
+        public bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null)
+                return false;
+
+            NumberFormatInfo format = GetAmountFormat();
+            string plainText;
+            if (!TryRemoveGroups(text.Trim(), format, out plainText))
+                return false;
+
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(plainText, styles, format, out parsed))
+                return false;
+
+            // Rounding here would silently change what was typed; trailing zeros do no harm.
+            if (RoundAmount(parsed) != parsed)
+                return false;
+
+            amount = parsed;
+            return true;
+        }
+
+        private int GetAmountDigits()
+        {
+            return Math.Max(0, Math.Min(28, (int)DecimalPlaces));
+        }
+
+        private NumberFormatInfo GetAmountFormat()
+        {
+            string thousands = ThousandsSeparator ?? string.Empty;
+            string decimals = DecimalSeparator;
+
+            // NumberFormatInfo rejects an empty decimal separator, which an unfilled object has.
+            if (string.IsNullOrEmpty(decimals))
+                decimals = thousands == "." ? "," : ".";
+            else if (decimals == thousands)
+                thousands = string.Empty;
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalDigits = GetAmountDigits();
+            format.NumberDecimalSeparator = decimals;
+            format.NumberGroupSeparator = thousands;
+            return format;
+        }
+
+        // decimal.TryParse ignores where group separators stand and would read "1,5" as 15, so the
+        // groups are checked and removed here first.
+        private static bool TryRemoveGroups(string text, NumberFormatInfo format, out string plainText)
+        {
+            plainText = text;
+            if (format.NumberGroupSeparator.Length == 0)
+                return true;
+
+            int decimalStart = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalStart < 0 ? text : text.Substring(0, decimalStart);
+            string[] groups = whole.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+
+            int firstLength = groups[0].TrimStart('+', '-').Length;
+            if (groups.Length > 1 && (firstLength < 1 || firstLength > 3))
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+
+            plainText = string.Concat(groups) + text.Substring(whole.Length);
+            return true;
+        }
+
+        #endregion //Amounts
+
           #region Convenient properties
 
       public int? NullableCurrencyId
